The view-model tests exercise saving only for a brand-new record and, indirectly, through navigation. Nothing checks the ordinary case of loading an existing article, editing it and saving it explicitly: which message reaches the host, what the title and menus show, and that only that article changes in the store. Undo, Duplicate and OpenPrevious also stop short. They never check what is stored, which menus are enabled or what the title reads. Existing-record behaviour should be pinned down so a regression in this common path fails a test.

The fixture seeds A100 "Screws" and B200 "Plugs", and `ANewRecordIsEditedAndSaved` walks the New path. It covers the "-- Nouveau --" title, the trailing "*" once the record is modified, `UpdateNew` on save and the menu states afterwards. The comment there says saving an existing record sends `Update`. The only place that shows it is the navigation test, where the save happens as a side effect of `OpenNext`. An explicit `Save` of a loaded record is never issued, and neither are the menu states of a freshly loaded, unmodified record.

I want a dedicated test for that path. After `Find`, A100 is loaded, so the title should read "Article - A100", matching the format described in the first test and asserted in the Undo test. An unmodified existing record should allow Delete. It has nothing to save or undo, which is the same state the first test asserts right after a new record is saved. Changing `Libelle` enables Save. `Save` should then log "SendMessage Update" as the last call. The marker goes away, so the title is "Article - A100" again and Save is disabled. The context holds the new libelle for A100, and B200 still reads "Plugs".

I could widen `ANewRecordIsEditedAndSaved` to go on editing after the first save. That mixes two paths in one test, though, and a failure would not say which one broke. A separate test over the seeded A100 is clearer, and it matches how the other tests start from `Find`.

The other tests have gaps on the same theme. `UndoRestoresTheSavedRecord` checks the in-memory record and the title. It never shows that Undo leaves the store alone, or that Undo itself becomes disabled once there is nothing to undo. I will assert that the context still has "Screws" for A100, that no "SendMessage Update" appears in the Calls log, and that `EdtUndo` is disabled. The disabled Undo follows the same pattern as after a save in the first test.

`DuplicateMakesANewRecordWithTheCurrentValues` only checks the copied libelle after saving. Right after `Duplicate` I can check that the record already carries "Screws". It is a new record, so Delete should be disabled, as it is right after `New`. That makes "takes the current values" hold before any save, not only after it.

In the navigation test, `OpenPrevious` is followed only by a check on `RefArticle` and the unknown-Id `Open` check. Since A100 was reloaded from the store and not edited, the title should be the plain "Article - A100" and Save disabled. That confirms the edit made on B200 did not carry over as a modified state.

Two concrete traces. After `Find` followed by `Record.Libelle = "Wood screws"`, the title today reads "Article - A100*" and Save is enabled. That is the same shape the Undo test asserts for "Changed". After `Save`, the expected Calls log ends with "SendMessage Update", and `_host.Context.Articles.Get("A100").Libelle` is "Wood screws". For Undo, `Find` then setting "Changed" then `Undo` leaves the Calls log as just "FindBitem Articles", going by the navigation test's first entry. So `DoesNotContain("SendMessage Update", ...)` holds, and the store still says "Screws".

Some assertions are inferences from sibling tests rather than stated rules. One is that Delete is enabled on a loaded record. Another is that Delete is disabled on a duplicate. A third is that Undo is disabled when unmodified. They follow the states the first test asserts for the equivalent situations, which is why I am comfortable pinning them. Every assertion goes through the existing `Menu`, `Record` and `_host` helpers, and no new imports are needed. All existing checks stay in place; the new ones only sharpen them.

@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public void AnExistingRecordIsEditedAndSavedWithUpdate()
+        {
+            ViewModel.Execute("Find", null);
+            // A loaded, unmodified record can be deleted but has nothing to save or undo.
+            Assert.Equal("Article - A100", ViewModel.Text);
+            Assert.Equal(MenuStateEnum.Enabled, Menu(MenuName.RecDelete));
+            Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.RecSave));
+            Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.EdtUndo));
+
+            Record.Libelle = "Wood screws";
+            Assert.Equal("Article - A100*", ViewModel.Text);
+            Assert.Equal(MenuStateEnum.Enabled, Menu(MenuName.RecSave));
+
+            ViewModel.Execute("Save", null);
+            Assert.Equal("SendMessage Update", _host.Calls.Last());
+            Assert.Equal("Article - A100", ViewModel.Text);
+            Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.RecSave));
+            Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.EdtUndo));
+            Assert.Equal("Wood screws", _host.Context.Articles.Get("A100").Libelle);
+            // Only the edited article changes in the store.
+            Assert.Equal("Plugs", _host.Context.Articles.Get("B200").Libelle);
+        }
+
+        [Fact]
         public void UndoRestoresTheSavedRecord()
         {
             // Here Find loads A100, as the Calls log in the navigation test shows.
@@ -79,6 +103,10 @@
             Assert.Equal("Screws", Record.Libelle);
             Assert.Equal("Article - A100", ViewModel.Text);
             Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.RecSave));
+            Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.EdtUndo));
+            // Undo never saves: the store keeps the original value and no Update is sent.
+            Assert.Equal("Screws", _host.Context.Articles.Get("A100").Libelle);
+            Assert.DoesNotContain("SendMessage Update", _host.Calls);
         }
 
         [Fact]
@@ -87,6 +115,9 @@
             ViewModel.Execute("Find", null);
             ViewModel.Execute("Duplicate", null);
             Assert.StartsWith("Article - -- Nouveau --", ViewModel.Text);
+            // The duplicate already carries the current values and, being new, cannot be deleted.
+            Assert.Equal("Screws", Record.Libelle);
+            Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.RecDelete));
             Record.RefArticle = "A101";
             ViewModel.Execute("Save", null);
 
@@ -116,6 +147,9 @@
 
             ViewModel.Execute("OpenPrevious", null);
             Assert.Equal("A100", Record.RefArticle);
+            // A100 is loaded fresh, so the edit made on B200 leaves no modified marker behind.
+            Assert.Equal("Article - A100", ViewModel.Text);
+            Assert.Equal(MenuStateEnum.Disabled, Menu(MenuName.RecSave));
             // Opening an unknown Id throws a plain Exception.
             Assert.Throws<Exception>(() => ViewModel.Execute("Open", new object[] { Guid.NewGuid() }));
         }
